The console host and the tests reach objects only through Scenes.Find, which returns the first active object with the typed name, or else the first active card showing that player name. Many objects share a name: the three Lock images in the menu, every character(Clone) in the bracket, every cards(Clone) on the table. Only the first of each can be reached, so a second copy cannot be tapped or checked. I want a way to write a name that picks a later match, and a way to get that name back from an object. Every name that works today must keep finding the same object.

Today Find builds an array of the objects in Engine.objects that are active in the hierarchy, in creation order. It returns the first whose own name equals the input, and only if there is none the first whose UICart shows that player name. Because both lookups are FirstOrDefault, any object that shares its name with an earlier active object cannot be found by that name. The scene builders make plenty of such names. Menu puts an image called Lock under each of three mode buttons, and all three are active. In the bracket and on the table, copies of the prefabs are named after the prefab with (Clone). Program passes each input line other than pause and resume straight to Find and taps whatever comes back, so from the console only the first Lock, the first character(Clone) and the first card of a given name can be touched.

The fix is an address syntax that Find understands: a name, then #, then a place counted from 1. Lock#2 is the second match for Lock. The order is the one Find already ranks by. Objects with that name come first, in creation order, then cards that show that player name. A card whose own name is also the player name is listed once, in the first group. Place 1 is therefore exactly what Find returns today, and the new syntax only extends the ordering that Find already uses.

To keep every current lookup unchanged, Find first tries the whole input as a plain name. Only if that finds nothing does it look for a trailing # followed by digits. An object literally named X#2 is still found by X#2, and a player name containing # still matches its card. The number is parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only, with no sign, spaces or separators, and it rejects a number too large for an int. It needs System.Globalization, which I will import. A place of 0, an empty part before the #, a place past the last match, or an input with no # at all all give null, just as an unknown name does now.

I considered letting the index count only objects with that name and leaving cards on their own rule. That would give Lock#2 and a player name #2 different orderings. One ranked list, shared by the plain lookup and the indexed one, is easier to reason about. It also lets the plain lookup be written as the first element of that same list.

Laziness matters here. The original only reads txt_NamePlayer.text on cards when no object has the typed name, so a name match never touches the card fields. I will keep that by making the shared match list a lazy IEnumerable built from Where, Concat and Distinct over the active snapshot. The snapshot itself is still taken eagerly at the moment Find runs, as now. FirstOrDefault then stops at the first name match before the card predicate is ever evaluated. ElementAtOrDefault walks only as far as it needs. This needs System.Collections.Generic for the return type.

The other half is the reverse mapping. A host that lists the screen, or a test that holds an object, needs the text that reaches it. Address takes an active object and counts how many matches come before it in the list for its own name. It returns the bare name when that count is zero, and the name with # and its place otherwise. Since the object is in the name group, TakeWhile stops inside that group and the card predicate is again never evaluated. An inactive object gets null, because Find never returns one.

One collision remains. If some active object were literally named X#2, Find would return it for X#2 before the indexed path ran, and the address of the second X would lead elsewhere. Rather than invent an escape syntax for names the scenes never use, Address checks that Find takes its result back to the same object and returns null otherwise. None of the names built in this file contain #. The check only guards names that might appear later.

Worked through on the menu: with all three Lock images showing, Find("Lock#2") today finds no object named Lock#2 and no card, so it returns null and the host ignores the line. With the change, the plain lookup still finds nothing. The part after the last # is 2, and Matches("Lock") yields the Locks in creation order. The result is the Lock under Button Star, the second of the three listBtnMode buttons. Address of the Lock under Button Champion gives Lock#3. Find("Lock#0") and Find("Lock#4") give null.

A second example: Find("Button Beginer") matches by whole name at once and returns the same button as before. The trailing-digit path never runs because there is no #. Find("#2") has its # at index 0, so the name part is empty and the result is null.

The existing uses keep their meaning. The bracket tests call Find("character(Clone)") and compare its parent with a slot, and that is still the first active copy. Program's line "pause" or "resume" never reaches Find. Every other line that found something before finds the same object now.

Beyond the code itself, several comments in the builders describe how the host reaches things. Those places are where the duplicate names are born, so they should say how later copies are addressed. They are the Lock images in Menu, the Instantiate copies under the inactive Prefabs root in Mode, and the card prefab in GamePlay. The class summary that lists the host's entry points should mention the address form too. Find's own summary needs to describe the suffix.

Tests should pin down several things. Lock, Lock#2 and Lock#3 reach three different objects in button order. Address round-trips for each of them. A name that already resolves is unaffected by the suffix path. Out-of-range, zero, signed or non-digit suffixes give null. For a card with two matches on one player name, the name with #2 reaches the later card.

@@ -1,6 +1,8 @@
 // Placeholders for the game's four Unity scenes and its art: each scene is built in code with just the objects that
 // its scripts reference, wired as the Unity scene wires them. Sprites are blank; only their names matter.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// The host calls Start once, then Find, Tap or Background for each input line. The builders below
 /// run inside Engine.Load while it counts as building, so no Awake fires until the whole scene
 /// exists with every reference assigned; then the new behaviours on active objects wake in creation
-/// order.
+/// order. Objects that share a name are told apart by a place after #, as Lock#2; Address gives
+/// that text for an object and Find takes it back.
 /// </summary>
 public static class Scenes
 {
@@ -31,13 +34,51 @@
         Engine.Step();
     }
 
-    /// <summary>The active object of that name, else the active card showing that player name.</summary>
+    /// <summary>
+    /// The active object of that name, else the active card showing that player name. A name that
+    /// finds nothing as it stands may end in # and a place from 1, as Lock#2, to take that match
+    /// instead of the first.
+    /// </summary>
     public static GameObject Find(string name)
     {
+        // The whole text is tried first, so anything found before is still found, even a name
+        // that itself ends in # and digits.
+        GameObject found = Matches(name).FirstOrDefault();
+        if (found != null) return found;
+        int hash = name.LastIndexOf('#');
+        // The place must be only digits after the last #, with a name before it; place 0 or a
+        // place beyond the last match finds nothing.
+        if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int place) || place < 1) return null;
+        return Matches(name.Substring(0, hash)).ElementAtOrDefault(place - 1);
+    }
+
+    /// <summary>Every match for a plain name, in the order Find ranks them.</summary>
+    static IEnumerable<GameObject> Matches(string name)
+    {
         GameObject[] active = Engine.objects.Where(o => o.activeInHierarchy).ToArray();
-        // Only active objects count, searched in creation order; an object's own name wins over a
-        // card's player name, and an object without UICart never matches.
-        return active.FirstOrDefault(o => o.name == name) ?? active.FirstOrDefault(o => o.GetComponent<UICart>()?.txt_NamePlayer.text == name);
+        // Only active objects count, searched in creation order; objects of that name come before
+        // cards showing that player name, and an object without UICart never matches as a card.
+        // A card whose own name is that player name is listed once, with the names. The list is
+        // lazy, so card texts are read only when the names run out.
+        return active.Where(o => o.name == name)
+            .Concat(active.Where(o => o.GetComponent<UICart>()?.txt_NamePlayer.text == name))
+            .Distinct();
+    }
+
+    /// <summary>
+    /// The text Find takes back to this object: its own name for the first active object so
+    /// named, else that name with # and its place among them, as Lock#2. Null for an object that
+    /// is not active, or one that no such text reaches.
+    /// </summary>
+    public static string Address(GameObject target)
+    {
+        if (!target.activeInHierarchy) return null;
+        // target is among the objects of its own name, so the count stops before any card text
+        // is read.
+        int before = Matches(target.name).TakeWhile(o => o != target).Count();
+        string address = before == 0 ? target.name : target.name + "#" + (before + 1);
+        // An object literally named like the address would win the whole-text lookup.
+        return Find(address) == target ? address : null;
     }
 
     /// <summary>Pointer down, pointer up, then the click, which a button that is not interactable ignores; then one frame.</summary>
@@ -89,6 +130,8 @@
         }
         ModeButton("Button Beginer");
         menu.listBtnMode = new[] { "Button Amautuer", "Button Star", "Button Champion" }.Select(ModeButton).ToArray();
+        // The three share the name Lock; while all show, Find reaches them as Lock, Lock#2 and
+        // Lock#3 in button order.
         menu.listLock = menu.listBtnMode.Select(b => Img("Lock", b.transform).gameObject).ToArray();
         menu.img_Sound = Btn("Button Sound", canvas, menu.ButtonSound).GetComponent<Image>();
         Btn("Button Help", canvas, menu.ButtonHelp);
@@ -104,7 +147,8 @@
         Art();
         // An inactive root: nothing under it is active in the hierarchy, so its behaviours stay
         // asleep and Find and the host skip it, while Instantiate copies keep their own active
-        // flag and show.
+        // flag and show. Copies all carry the prefab's name with (Clone), so the second active
+        // character(Clone) is character(Clone)#2 to Find.
         Transform prefabs = Obj("Prefabs", null, false).transform;
         Transform canvas = Obj("Canvas", null).transform;
         ModeController mode = canvas.gameObject.AddComponent<ModeController>();
@@ -133,7 +177,8 @@
         Toturial toturial = canvas.gameObject.AddComponent<Toturial>();
 
         // Clicking the card calls this UpCard's UpCards; Engine.Clone points a copy's listener at
-        // the copy's own UpCard.
+        // the copy's own UpCard. Every copy is named cards(Clone); if two cards show one player,
+        // Find reaches the later one by that player name with #2.
         Image card = Img("cards", prefabs);
         UICart ui = card.gameObject.AddComponent<UICart>();
         UpCard up = card.gameObject.AddComponent<UpCard>();
